A charge currently ploughs on until its speed runs out, however many characters it strikes on the way. A designer who wants a dash that slams into the first victim and stops there, or one that can bowl over two at most, has no way to say so. Add an optional limit, `maxTargetsHit`, on how many characters one charge may hit. Once the limit is reached nobody else is hurt, and the charge ends the way a spent charge does, even very early in the dash. Zero, the default, keeps charges unlimited. Contacts in callback mode do not count.

The only thing that ends a charge from inside its own handler today is a test on speed: currentSpeed has to be at or below 0.1 and the clock has to be past chargeStartTime plus chargeSafeTime. Hits play no part in it. The class does remember its victims, since the receivers struck in the current charge sit in a list that is cleared at start, but that memory only serves to keep one charge from hurting the same target twice. The information needed for a limit is therefore already there and simply never reaches the decision to stop.

The option belongs among the other public settings, as a plain int. NPCController builds this action with an object initializer, so a new public field is something it can set when it wants to and leave alone otherwise. An unset int is 0, and I read 0 or anything below it as no limit. Every charge configured today thus keeps ending on speed alone, and nobody has to touch existing set-up code to keep the behaviour they have.

For the count I use the size of the existing list instead of a separate counter. A counter would need its own reset at the start of each charge and its own increment next to the place where a target is recorded, and the two could drift apart. The list is already cleared per charge, so the limit starts afresh every time at no extra cost. The consequence is that everything recorded counts, including a hit that ends up inflicting no damage. I think that is right for a charge that is supposed to stop on impact, and I say so in the field's comment because a designer might assume otherwise.

The stop itself belongs in the handler and not in the contact callback. Ending an action from within a contact report probably means tearing down state while contacts are still being delivered, which is a risk I don't need to take. The handler already has a block for a finished charge, so letting the limit lead into that same block gives a single ending for both causes. Because the check comes before the frame's movement, the charger does not travel any further once the handler sees that the limit is reached.

The grace period needs care. It exists because speed starts at zero, and it must keep guarding the speed test only. If I merely added the limit inside the existing condition, a victim struck in the first 0.3 seconds would not stop the charge until that time had passed. So I give the speed test, with its grace period, a name of its own and combine it with the limit by an or.

Waiting for the handler leaves a gap: several contacts may arrive before it runs again. With a limit of 1 and two characters standing shoulder to shoulder, both would be hurt. The contact method therefore also has to turn away anyone new once the limit is reached, before the knockback direction is worked out. That check sits after the callback branch, which records nobody and so never moves the count, and I leave that mode alone.

Take a limit of 1, a first victim struck 0.1 seconds into the dash, and a speed of 2 on the next handled frame. Under the present condition 2 is not at or below 0.1, so the charge carries on. Under the new one the speed part is still false but the limit part is true, and the charge ends on that frame. With the limit at 0, the same frame gives false for both parts and the dash continues as it does now.

A test should pin down that a limit of 0 never ends a charge however many are hit, that a limit of 1 spares a second character touched before the next handled frame, that a limit of 2 lets a second victim through and refuses a third, and that a stop inside the first 0.3 seconds works. It should also check that a second charge can hit again, and that a slow charge with no hits still survives the grace period.

@@ -1,9 +1,10 @@
 /*
  * Drives a warned dash along a fixed direction. Speed rises, then falls, as a function of the
- * distance already covered, and the dash ends once speed drops near zero. While charging, the
- * character ignores knockback and reports trigger contacts. Each contacted character carrying one
- * of the hit tags is damaged and pushed at most once per charge, or triggers the hit callback
- * instead. Reset turns the contact reporting, immunity and dash animation back off.
+ * distance already covered, and the dash ends once speed drops near zero, or earlier once it has
+ * hit as many characters as maxTargetsHit allows. While charging, the character ignores knockback
+ * and reports trigger contacts. Each contacted character carrying one of the hit tags is damaged
+ * and pushed at most once per charge, or triggers the hit callback instead. Reset turns the
+ * contact reporting, immunity and dash animation back off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     public CharacterController.Action.OnActionEvent onChargeHit;
 
     /// <summary>
+    /// How many characters one charge may hit before it stops early; 0 or less means no limit.
+    /// A hit that inflicts no damage still counts. Contacts in callback mode are never recorded,
+    /// so they do not count.
+    /// </summary>
+    public int maxTargetsHit;
+
+    /// <summary>
+    /// True once this charge has hit as many characters as it may. It stays true until the next
+    /// charge starts and clears the list of targets.
+    /// </summary>
+    bool hitLimitReached
+    {
+        get{ return maxTargetsHit > 0 && targetsHit.Count >= maxTargetsHit; }
+    }
+
+    /// <summary>
     /// Receivers already hit in this charge; the list is cleared at start, so one charge hurts each
     /// target only once.
     /// </summary>
@@ -89,7 +106,11 @@
         // growing until the target length is covered, then shrinks until it falls to 0.1 or below.
         currentSpeed += ((factorSquare * (elapsedDistance * elapsedDistance)) + 1) * acceleration * dt;
 
-        if (currentSpeed <= 0.1f && EvilTimer.gameplayTimer.time > chargeStartTime + chargeSafeTime)
+        // The grace period only protects against the low starting speed; a charge that has reached
+        // its hit limit ends at once, even within that period.
+        bool outOfSpeed = currentSpeed <= 0.1f && EvilTimer.gameplayTimer.time > chargeStartTime + chargeSafeTime;
+
+        if (outOfSpeed || hitLimitReached)
         {
             if (canDoAnimation)
             {
@@ -154,6 +175,13 @@
             return;
         }
 
+        // The charge is only ended by the handler, so more contacts can arrive after the last
+        // allowed hit; those characters are left unharmed.
+        if (hitLimitReached)
+        {
+            return;
+        }
+
         Vector3 attackerToTarget = target.myTransform.position - controller.myTransform.position;
         // Expresses the target's position in the charge's own frame, so the sign of x tells which
         // side of the path it is on.
